The customer, supplier and prospect filters of the birthday list each spell out the same two SQL conditions, differing only in the table name. A correction to one role can easily miss the others. State that rule once, and keep the generated SQL exactly as it is.

For each bit set in lSQL, the present code appends a condition on tdAddresses.AddressID to sSQL. Each of the three roles has two forms: a plain subselect when sClause is empty, and one joined to tdRepresentatives when it is not. That makes six long string literals, and within each form only tdCustomers, tdSuppliers or tdProspects changes. The join condition is therefore written three times, and a slip in one copy would affect a single role and be hard to spot when reading.

I want one private method that takes the table name and the representative condition and returns the finished text for one role. The choice between the two forms belongs inside it, because that choice is repeated as well. I could go further and loop over the bits and table names, or move the " OR " joining into the method too. But the bit tests are short and readable as they stand, and joining depends on what sSQL already holds, which is the caller's business. The method then depends only on its two arguments.

With lSQL at 3 and an empty sClause, the present lines give "tdAddresses.AddressID IN (SELECT AddressID FROM tdCustomers) OR tdAddresses.AddressID IN (SELECT AddressID FROM tdSuppliers)", which is then wrapped in parentheses. The new lines build the same text from two calls. With lSQL at 4 and sClause at "RepresentativeNumber>='100'", both versions select tdProspects.AddressID from tdProspects, joined to tdRepresentatives on tdProspects.Representative, with that condition after WHERE.

The result has to match character for character, including the unqualified AddressID in the plain form and the qualified one in the joined form, so I keep both forms instead of always joining. Always joining would also drop addresses whose role row has no matching representative. A test should pin the text for each single bit, with and without a representative condition, plus one combination such as 3 to cover the " OR " and the outer parentheses. The table names are fixed literals at the three calls, so no new input reaches the SQL.

@@ -263,20 +263,17 @@
 				// Array der möglichen Adressen auswerten
 				if((lSQL & 1) != 0) 
 				{
-					if(sClause.bIsNullOrEmpty()) sSQL += "tdAddresses.AddressID IN (SELECT AddressID FROM tdCustomers)";
-					else sSQL +="tdAddresses.AddressID IN (SELECT tdCustomers.AddressID FROM tdCustomers INNER JOIN tdRepresentatives ON (tdRepresentatives.RepresentativeID=tdCustomers.Representative) WHERE "+ sClause + ")";
+					sSQL += msGetRoleClause("tdCustomers", sClause);
 				} // Kunden
 				if((lSQL & 2) != 0)
 				{
 					if(sSQL.bIsNotNullOrEmpty()) sSQL += " OR ";
-					if(sClause.bIsNullOrEmpty()) sSQL += "tdAddresses.AddressID IN (SELECT AddressID FROM tdSuppliers)"; // Lieferant
-					else sSQL +="tdAddresses.AddressID IN (SELECT tdSuppliers.AddressID FROM tdSuppliers INNER JOIN tdRepresentatives ON (tdRepresentatives.RepresentativeID=tdSuppliers.Representative) WHERE "+ sClause + ")";
+					sSQL += msGetRoleClause("tdSuppliers", sClause); // Lieferant
 				}
 				if((lSQL & 4) != 0)
 				{
 					if(sSQL.bIsNotNullOrEmpty()) sSQL += " OR ";
-					if(sClause.bIsNullOrEmpty()) sSQL += "tdAddresses.AddressID IN (SELECT AddressID FROM tdProspects)"; // Interessent
-					else sSQL +="tdAddresses.AddressID IN (SELECT tdProspects.AddressID FROM tdProspects INNER JOIN tdRepresentatives ON (tdRepresentatives.RepresentativeID=tdProspects.Representative) WHERE "+ sClause + ")";
+					sSQL += msGetRoleClause("tdProspects", sClause); // Interessent
 				}
 				// Wenn mehr als ein Schalter gesetzt, Klammer drumherum zur Separierung
 				if(sSQL.bIsNotNullOrEmpty()) sSQL = "(" + sSQL + ")";
@@ -308,6 +305,16 @@
 			return sSQL;
 			
 		}
+
+		// Restricts the addresses to those with a row in the given role table. With a
+		// representative clause, that row's representative must also satisfy the clause.
+		private string msGetRoleClause(string sTable, string sRepClause)
+		{
+			if(sRepClause.bIsNullOrEmpty()) return "tdAddresses.AddressID IN (SELECT AddressID FROM " + sTable + ")";
+			return "tdAddresses.AddressID IN (SELECT " + sTable + ".AddressID FROM " + sTable
+				+ " INNER JOIN tdRepresentatives ON (tdRepresentatives.RepresentativeID=" + sTable + ".Representative) WHERE " + sRepClause + ")";
+		}
+
 		private bool mbCheckDates(ClientInfo oClientInfo, string sParams, ref string sErr)
 		{
 			System.DateTime dFrom = DataTypeFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "txtBirthDateFrom"));
